The managed wrapper around a DirectComposition animation can be created, proxied and disposed, but it gives no way to define the animation itself. Code holding the wrapper cannot clear the curve, set when it begins, add cubic, sinusoidal or repeating segments, or close it with a final value without going around the wrapper to the raw pointer. Please make all of those operations available on the wrapper. They should refuse to run on a disposed wrapper, keep it alive during the native call, and raise an exception when the native call fails. Creation and proxying must behave as they do now.

The wrapper is built as infrastructure for something that is not there yet. The header comment calls `SelfHandle` the scoped way for members to use the native pointer, and `AcquireSelfHandle` hands one out, but no member of `DCompositionAnimation` does anything with it. The class derives from `ComObjectRef` and implements `ICompositionAnimation`, so it carries lifetime and identity, while the reason an `IDCompositionAnimation` exists, describing a value over time, is out of reach.

The need is concrete. Suppose someone wants a value to rise from 0 to 1 over half a second. Natively that is a cubic segment at offset 0 with coefficients 0, 2, 0, 0, followed by an end at offset 0.5 with value 1. With the present class there is nothing to call for either step. The only route is the protected handle, which means subclassing, or a dangerous pointer getter, which loses the disposal check and the lifetime guarantee.

So I give the class one public method for each native operation: `Reset`, `SetAbsoluteBeginTime`, `AddCubic`, `AddSinusoidal`, `AddRepeat` and `End`. For the example above, `AddCubic(0, 0, 2, 0, 0)` describes 0 + 2t, which reaches 1 at t = 0.5, and `End(0.5, 1)` closes the curve at that same value, so there is no jump. I keep the native names because anyone working at this level already knows the interface by them, and a one-to-one mapping leaves no doubt about which call is made.

Each method follows the same pattern: acquire a `SelfHandle` with `using`, make one native call, and check the result. Acquiring the handle is what runs the disposal check, so a disposed wrapper fails before the pointer is touched. Leaving the scope runs the handle's `Dispose`, whose purpose is to keep the wrapper reachable until the native call has returned. I could call the dangerous getter directly in each method, but then every one of them would have to repeat those two safeguards by hand, and forgetting one would go unnoticed.

Errors need a decision. The factories treat a failed query as an ordinary answer and return null, which suits a question such as whether the object supports an interface. A refused segment is different: if it were ignored, the curve would be silently wrong and the fault would appear much later as odd motion on screen. Returning the raw `HRESULT` would push that same risk onto every caller. I therefore turn failures into exceptions in one small private helper, `ThrowIfFailed`, built on `Marshal.ThrowExceptionForHR`.

That helper passes -1 as the error info argument. Without it, the runtime consults whatever `IErrorInfo` the current thread holds, which can be left over from some unrelated COM call and would then shape the exception. With -1, only the code matters. A result of 0x80070057 becomes an `ArgumentException`, while 0 and the success code 1 (`S_FALSE`) return normally. This needs `System.Runtime.InteropServices` among the usings, and nothing else new is imported.

I considered having the wrapper remember the last offset and reject segments that go backwards before calling native code. That would be fragile. `DCompositionAnimationProxy` derives from this class and is built around the same kind of pointer, so two managed objects can stand for one native animation, and each would hold only its own idea of where the curve ends. The native object is the only one with the whole picture. It probably refuses an offset that runs backwards, and that refusal now arrives as an exception. The class comment tells callers to add segments in offset order.

`SetAbsoluteBeginTime` is the one method whose parameter is not passed straight through. The native side wants a `LARGE_INTEGER`, which is awkward for managed callers, so I take a `long` and fill in `QuadPart`. The unit is performance counter ticks, not seconds, unlike every other time in these members, so its comment has to say so plainly. The sinusoidal segment has a similar trap: its frequency is in hertz but its phase is in degrees, and the comment states both. With bias 0.5, amplitude 0.5, frequency 1 and phase 0, the value starts at 0.5 and peaks at 1 after a quarter of a second.

The proxy inherits the new methods. Since it is constructed with the queried pointer, the calls should reach the same native animation, though it still has to be checked that it declares nothing under the same names. I leave `ICompositionAnimation` alone: widening it would oblige any other implementer to follow, and the methods can be lifted into it later if code holding only the interface needs them. Until then they are reachable through the concrete class.

The comments need to keep pace. The header should say that the curve members work through the handle and throw on failure. The pointer property on `SelfHandle` also deserves a remark, because its getter adds no reference and real code now depends on it: the pointer is borrowed, and a member must finish its native call while the handle is held.

Tests should pin down the half-second ramp completing without an exception on a live device, each of the six methods throwing on a disposed wrapper, and a rejected call surfacing as an exception rather than passing quietly. It is also worth defining a curve, calling `Reset`, and defining another from offset 0, since reusing one animation object is the case `Reset` exists for. Running the same sequence through a proxy would settle the inheritance question.

@@ -2,7 +2,8 @@
  * Wraps a native DirectComposition animation object as a managed COM reference. Its factories
  * either wrap a known IDCompositionAnimation pointer or query an IUnknown for that interface.
  * SelfHandle is the scoped way for members to use the native pointer: acquire it, use it, then
- * dispose it.
+ * dispose it. The members that define the animation curve all work that way, and throw when the
+ * native call fails.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -13,9 +14,14 @@
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace PaintDotNet.DirectComposition
 {
+    /// <summary>
+    /// Add segments in order of their offsets, which are in seconds from the start of the
+    /// animation, then close the curve with End. Within a segment, t is zero at its beginOffset.
+    /// </summary>
     [ComObjectRefImpl<IDCompositionAnimation>]
     internal unsafe class DCompositionAnimation : ComObjectRef, ICompositionAnimation
     {
@@ -31,6 +37,57 @@
         protected SelfHandle AcquireSelfHandle()
         {
             return new SelfHandle(this);
+        }
+
+        public void Reset()
+        {
+            using SelfHandle hSelf = AcquireSelfHandle();
+            ThrowIfFailed(hSelf.pDCompositionAnimation->Reset());
+        }
+
+        /// <summary>
+        /// The time is in performance counter ticks, not seconds.
+        /// </summary>
+        public void SetAbsoluteBeginTime(long beginTime)
+        {
+            LARGE_INTEGER nativeBeginTime = default;
+            nativeBeginTime.QuadPart = beginTime;
+
+            using SelfHandle hSelf = AcquireSelfHandle();
+            ThrowIfFailed(hSelf.pDCompositionAnimation->SetAbsoluteBeginTime(nativeBeginTime));
+        }
+
+        /// <summary>
+        /// Adds the segment constant + linear * t + quadratic * t^2 + cubic * t^3.
+        /// </summary>
+        public void AddCubic(double beginOffset, float constant, float linear, float quadratic, float cubic)
+        {
+            using SelfHandle hSelf = AcquireSelfHandle();
+            ThrowIfFailed(hSelf.pDCompositionAnimation->AddCubic(beginOffset, constant, linear, quadratic, cubic));
+        }
+
+        /// <summary>
+        /// Adds a sine wave around bias. The frequency is in hertz and the phase in degrees.
+        /// </summary>
+        public void AddSinusoidal(double beginOffset, float bias, float amplitude, float frequency, float phase)
+        {
+            using SelfHandle hSelf = AcquireSelfHandle();
+            ThrowIfFailed(hSelf.pDCompositionAnimation->AddSinusoidal(beginOffset, bias, amplitude, frequency, phase));
+        }
+
+        /// <summary>
+        /// Repeats the last durationToRepeat seconds of the curve that precede beginOffset.
+        /// </summary>
+        public void AddRepeat(double beginOffset, double durationToRepeat)
+        {
+            using SelfHandle hSelf = AcquireSelfHandle();
+            ThrowIfFailed(hSelf.pDCompositionAnimation->AddRepeat(beginOffset, durationToRepeat));
+        }
+
+        public void End(double endOffset, float endValue)
+        {
+            using SelfHandle hSelf = AcquireSelfHandle();
+            ThrowIfFailed(hSelf.pDCompositionAnimation->End(endOffset, endValue));
         }
 
         internal static DCompositionAnimation Create(IDCompositionAnimation* pObject)
@@ -69,6 +126,12 @@
                 : null;
         }
 
+        private static void ThrowIfFailed(HRESULT hr)
+        {
+            // -1 ignores any IErrorInfo that an unrelated COM call left on this thread.
+            Marshal.ThrowExceptionForHR(hr.Value, new IntPtr(-1));
+        }
+
         /// <summary>
         /// A ref struct, so a handle lives only on the stack and cannot be stored in a field or
         /// captured by a lambda or async method.
@@ -77,6 +140,7 @@
         {
             private readonly DCompositionAnimation self;
 
+            // Borrowed, with no reference added: finish the native call while the handle is held.
             public IDCompositionAnimation* pDCompositionAnimation
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
